Every timed check in the game tests brackets an event between two fixed Run calls ("none at 2.9 s, one by 3.1 s"), and several later tests just assume that something has arrived by a given second. No test can say when something happened, and a wait that never ends gives no clear message. I want the tests to be able to wait for a condition within a stated limit and learn how long it took. They should then pin the first comet and shot times, the one-second spacing of shots, each shot's fall time and the aura step as each shot lands.

The tests drive the game one frame at a time. Run turns seconds into a frame count through the `i < seconds * 60` loop, and each timed check is written as a pair of Runs around the moment in question. The comet test is typical. It runs 2.9 s, asserts there is no comet, runs 0.2 s more and then expects one. The shot test does the same with 4.9 s and 0.2 s. That tells me an event falls inside a window, but nothing reads the frame on which it happens. A claim such as "a second one a second later" is only checked as "there are two shots after one more second".

Two gaps follow from this. First, spacing and duration cannot be expressed at all. The shot test's comment works out that a shot falls 5.6 units at 0.05 a frame, which is 112 frames, but the only check is that the shot is gone by 7.1 s. That check would still pass if the fall took 80 frames or 120. Second, a test that waits for something with a plain Run learns of a missing object only when the next line dereferences null. The failure then says nothing about the wait.

What I want is a wait that runs frames until a condition holds, gives back the time that took, and fails the test if a stated limit passes first. I will call it RunUntil and place it next to Run. It counts frames exactly as Run does, at 60 a second, so the seconds it returns line up with the Run windows the other tests use. It checks the condition before each frame, which means a condition that already holds returns 0 and runs no frame. When the condition is still false and the count has reached `limit * 60`, it fails through Assert.True with a message naming the limit. It does not run on forever. It also does not just return the limit, because then a caller could mistake a timeout for an arrival.

I considered giving Run an optional condition instead. But Run returns nothing, and every existing caller relies on it running a fixed count. Mixing the two behaviours into one method would make it harder to see which kind of wait a line performs. A separate helper that returns seconds keeps both readable.

The frame bookkeeping needs care, because the new windows must agree with the old ones. After Load, `Run(2.9f)` runs 174 frames and `Run(0.2f)` runs 12 more. The existing test therefore says the comet first exists after some frame n with 174 < n ≤ 186, counted from the end of Load. RunUntil returns n / 60 for exactly that n, so the value lies in (2.9, 3.1].

I use a limit of 3.1 for the comet wait. The loop fails only when `frames < limit * 60` is false and the condition still does not hold. On frame 186 the condition is checked before the assert, so an arrival on the last allowed frame still returns. The shot wait works the same way with the window (4.9, 5.1]. I chain it from the comet time and give it the limit `5.1f - comet`, so the sum of the two waits is the time since Load.

For spacing, I wait until the first shot exists and keep a reference to it. Times then count from that frame. I wait until two shots exist, with a limit of 1.1 s, and assert the gap lies between 0.9 and 1.1. That turns the old "two shots after one more second" into a measured interval.

I then pick out the second shot as the one that is not the first, using Single from LINQ, which the file already imports. Next I wait for the first shot to be destroyed. The 112-frame figure from the existing comment is 1.87 s. I assert the landing time lies between 1.8 and 2, which allows a few frames either way for when movement starts and when the overlap registers.

After a further half second, the second shot must still exist, and the aura must read 0.9. The second shot has then lived about 1.37 s, and the existing test already shows 0.9 soon after the first landing. I measure the second shot's landing the same way, subtract the gap to get its own fall time, and assert the same range. Half a second later the aura must read 0.8. The third shot, about one second behind the second, has not landed by then, so the two steps are not blurred together.

A worked example of the new numbers: suppose the first shot appears on frame 300 after Load and the second on frame 360. Then gap is 60 / 60 = 1.0. If the first shot is destroyed 112 frames after it appeared, the landing wait returns 52 / 60 and landed is 1.0 + 0.8667 = 1.8667, inside 1.8 to 2. Under the present lines, the same run only yields "one shot by 5.1, two by 6.1, none of the first by 7.1". A fall of 70 frames would pass those checks, but it fails the new range.

Edge cases for the helper itself deserve a test of their own, because every timing above rests on its counting. A condition that is true at once must return exactly 0, and a limit of 0 must not fail in that case. A counting condition that turns true on its fourth check must return 3 / 60. That pins down that the check comes before each frame and that one frame is one sixtieth.

A wait that cannot succeed must fail. No shot falls before 4.9 s, so waiting one second for one right after Load must throw. I assert that with ThrowsAny over Exception, since the helper fails through xUnit's Assert and I do not want to tie the test to a particular assertion type.

I am leaving the existing tests exactly as they are. Some of them, such as the drum and boss tests, wait 3.1 s and then assume a comet. It is tempting to switch them to RunUntil. But that would make them act on an object in its very first frame instead of several frames in. Any Start-time setup on a comet or shot probably matters to what those tests do next, and whether it has run by then still has to be checked. So the new checks live in new tests, and no old check is dropped or loosened.

The header comment describes the time model. It needs a sentence on the new wait, because otherwise it would still say that every timed check rests only on Run's count. The rest of the file's conventions carry over to the new code. That means tabs, doc comments in the same voice, comments that explain why a number holds, and Player.Frame as the only way time passes.

@@ -4,8 +4,10 @@
  * is given as screen pixels worked out from world positions. Load registers the levels, zeroes
  * CometMovement's pattern index, rebuilds the scene and runs one frame, so every Start has run
  * before a test acts. Run counts time in frames at 60 a second, and each timed check rests on that
- * count. Mouse and Touch each run one frame, because stub input lasts only the frame after it is
- * set.
+ * count. RunUntil counts the same frames until a condition holds and gives the seconds they make,
+ * failing the test once its limit passes, so a check can say when a thing happens and not only
+ * that it happened between two Runs. Mouse and Touch each run one frame, because stub input lasts
+ * only the frame after it is set.
  */
 using System;
 using System.IO;
@@ -37,6 +39,21 @@
 		// Run(1) is 60 frames and Run(0.5f) is 30; a fractional count rounds up through the <
 		// test.
 		for (int i = 0; i < seconds * 60; i++) Player.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until done holds and gives the time that took, at 60 frames a second as Run
+	/// counts. done is checked before each frame, so a condition that already holds gives 0. The
+	/// test fails if done still does not hold once limit seconds of frames have run.
+	/// </summary>
+	static float RunUntil(Func<bool> done, float limit) {
+		int frames = 0;
+		while (!done()) {
+			Assert.True(frames < limit * 60, $"The wait ran out after {limit} s");
+			Player.Frame();
+			frames++;
+		}
+		return frames / 60f;
 	}
 
 	static GameObject Find(string name) => GameObject.Find(name);
@@ -139,6 +156,17 @@
 		comet.transform.position = Find("DestroyComets").transform.position;
 		Player.Frame();
 		Assert.True(comet == null);
+	}
+
+	[Fact]
+	public void TheFirstCometComesNearThreeSecondsAndTheFirstShotNearFive() {
+		Load("Game");
+		// Both times count from the end of Load, as Run's do, so they fall in the windows that the
+		// Runs around each arrival bracket in the other tests.
+		float comet = RunUntil(() => GameObject.FindGameObjectWithTag("Comet") != null, 3.1f);
+		Assert.InRange(comet, 2.9f, 3.1f);
+		float shot = comet + RunUntil(() => GameObject.FindGameObjectWithTag("EnemyAttack") != null, 5.1f - comet);
+		Assert.InRange(shot, 4.9f, 5.1f);
 	}
 
 	[Fact]
@@ -244,6 +272,28 @@
 	}
 
 	[Fact]
+	public void ShotsComeASecondApartAndEachLandsAboutOnePointNineSecondsAfterItFalls() {
+		Load("Game");
+		RunUntil(() => GameObject.FindGameObjectWithTag("EnemyAttack") != null, 5.1f);
+		GameObject first = GameObject.FindGameObjectWithTag("EnemyAttack");
+		// The times below count from the frame the first shot appears.
+		float gap = RunUntil(() => GameObject.FindGameObjectsWithTag("EnemyAttack").Length == 2, 1.1f);
+		Assert.InRange(gap, 0.9f, 1.1f);
+		GameObject second = GameObject.FindGameObjectsWithTag("EnemyAttack").Single(shot => shot != first);
+		// The 112 frames of the fall make 1.87 s; the range allows a few frames either way.
+		float landed = gap + RunUntil(() => first == null, 1.1f);
+		Assert.InRange(landed, 1.8f, 2f);
+		Run(0.5f);
+		Assert.True(second);
+		Assert.Equal(0.9f, AuraHeight, 3);
+		// The second shot falls as long as the first, and the aura takes one more tenth.
+		float secondLanded = landed + 0.5f + RunUntil(() => second == null, 1);
+		Assert.InRange(secondLanded - gap, 1.8f, 2f);
+		Run(0.5f);
+		Assert.Equal(0.8f, AuraHeight, 3);
+	}
+
+	[Fact]
 	public void OnlyAnArmedOrbDestroysAShotAndLeavesAnExplosionThatDestruirRemoves() {
 		Load("Game");
 		Run(5.1f);
@@ -375,4 +425,15 @@
 		Assert.True(PhysicsEx.CheckBounds2D(edge, size, 1 << 8));
 		Assert.True(PhysicsEx.CheckBounds2D(Vector2.zero, size, 1));
 	}
+
+	[Fact]
+	public void RunUntilCountsAFrameForEachFailedCheckAndFailsWhenTheWaitRunsOut() {
+		Load("Game");
+		Assert.Equal(0, RunUntil(() => true, 0));
+		// The condition is checked before each frame, so holding on the fourth check is three frames.
+		int checks = 0;
+		Assert.Equal(3 / 60f, RunUntil(() => ++checks == 4, 1), 4);
+		// No shot falls before 4.9 s, so a one-second wait for one runs out.
+		Assert.ThrowsAny<Exception>(() => RunUntil(() => GameObject.FindGameObjectWithTag("EnemyAttack") != null, 1));
+	}
 }
